A transaction number with a character that a Code 128 barcode cannot hold, or with more than 80 characters, makes the check for whether a barcode fits throw, when it should answer no. A few accented letters, such as ó, are accepted but encoded as something other than the letter, so the scan is wrong. Treat any number outside printable ASCII, control characters included, or over 80 characters as not fitting, and refuse to measure it. The "too long" message should name unsupported characters when they are the cause, and the note printed on the receipt should cover both causes.

The three-argument Fits is meant to be a plain yes or no question, but it only screens out null and empty. Everything else goes straight to ModuleCount, which goes through Pattern to the ZXing Code128Writer. That writer has its own rules about input: it throws an ArgumentException for contents over 80 characters and for characters it cannot encode. Since nothing in Fits or Pattern deals with that, the question ends in an exception for exactly the numbers where the answer should be no.

This matters because of how callers use it. ReceiptDocument asks Fits before it goes on with the barcode, and PdfGeneratorService returns early when Fits is true and otherwise uses TooLong to build its message. Both are written for a boolean. An exception there skips the fallback both of them have, so a receipt that could carry the number as text probably fails altogether.

There is a quieter case that I find worse. The writer reserves the characters U+00F1 to U+00F4, which are ñ, ò, ó and ô, as stand-ins for the Code 128 function codes. A number containing one of them does not throw. It becomes a barcode with a function code where the letter should be, so the scanner returns something other than the number printed as text. Nobody notices until a lookup fails.

Two examples show the present behaviour. For "S1-Ø42", the first part of Fits passes because the string is not empty, ModuleCount calls the writer, and the writer throws on Ø, which is U+00D8. For "S1-ó42", the writer returns a pattern, the width test runs as usual, and Fits can answer true for a barcode that does not say "S1-ó42".

With the new check, both give false before the writer is reached, because neither Ø nor ó lies between space and tilde. TooLong then gives "Transaction number S1-Ø42 has characters a barcode cannot hold (U+00D8)." followed by advice about the Till Transaction No. Format, and the second number gets the same sentence with U+00F3. A number such as "S1-0042" passes the check and goes to the same width comparison as now.

The obvious alternative is to catch ArgumentException around the writer and turn it into false. I decide against it because it fixes only the loud half: the function code letters raise nothing, so they would still go through. It would also leave me unable to tell a length problem from a character problem without reading the exception text, and the message needs that distinction.

So the rule is stated directly: one to 80 characters, all printable ASCII. I put it in a small IsEncodable test that Fits uses in place of the null and empty check. Pattern uses it too and throws an ArgumentException when it fails. ModuleCount, PixelsPerModule, WidthMm and ModuleWidthMm all take their count from the pattern, so guarding Pattern means no one can obtain measurements for a barcode that would carry the wrong content. I note the exception on each of those members.

Control characters need a decision. Code 128 can represent them in one of its code sets, and depending on the version the writer may accept them, so a number with a tab in it might produce a barcode today. I refuse them anyway. They cannot be read in the text version of the number, and a scanner that types its input would probably act on a tab or line feed as a key press. In a transaction number they are almost certainly a configuration mistake.

The wording has to follow. PdfGeneratorService calls TooLong whenever Fits is false, so without further work a three-character number with an Ø in it would be reported as too long, with advice to shorten it. That sends the administrator the wrong way. Since the caller passes the number itself, TooLong can look at it and choose the right sentence. The name becomes slightly narrow for what it returns, but keeping it means the caller still compiles and gets the better text without being touched, and the comment on it explains this.

I list the offending characters as code points because some of them are invisible or look like ordinary ones. A non-breaking space pasted into a format looks just like a space, and U+00A0 in the message settles it. Each code appears once, however often the character occurs. A character outside the basic plane shows up as its two surrogate values, which is clumsy but still points at the right spot.

NotPrintedNote is a constant, so it cannot vary with the number. At present it claims the number is too long for the paper, which becomes false for the newly refused numbers. I widen it to mention both causes. This does change the sentence for numbers that really are too long, and anything that compares against a literal copy of the old wording has to be checked, but code that refers to the constant follows along.

Null and empty deserve care. Fits still says false for both. HasUnsupportedCharacter says false for both as well, so TooLong goes on to its existing sentence for them and does not start failing on null, which the string concatenation tolerates today. Calling the measuring members with an empty value is now refused by Pattern itself with an ArgumentException that states the accepted range.

Render documents an InvalidOperationException for a number that is too long. Its opening comment says something is checked first, which is probably the Fits call, so a number with unsupported characters should now arrive at that same exception and no longer surface the writer's own. I extend the documented condition to say so.

Tests should pin down the borders. Tilde is accepted while U+007F is not; space is accepted while U+001F is not. Eighty characters still reach the width comparison, and 81 give false without throwing, with the unchanged too-long sentence. Each of ñ, ò, ó and ô gives false on paper wide enough that width is not the reason. ModuleCount throws ArgumentException for "S1-ó42", and TooLong for "ØØ" names U+00D8 exactly once. An ordinary number should keep the module count it has now.

@@ -16,14 +16,60 @@
     /// </summary>
     private const float MillimetresPerInch = 25.4f;
 
+    /// <summary>The most characters the Code 128 writer accepts in one barcode.</summary>
+    private const int MaxCharacters = 80;
+
     /// <summary>The blank space the paper needs on each side of a barcode.</summary>
     internal static float QuietZoneMm => ThermalPage.Paper.QuietZoneMm;
 
+    /// <summary>True for printable ASCII, the only characters a receipt barcode carries.</summary>
+    internal static bool IsSupported(char character) => character is >= ' ' and <= '~';
+
+    /// <summary>
+    /// True when at least one character cannot go into the barcode. Empty or null has none.
+    /// </summary>
+    internal static bool HasUnsupportedCharacter(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        foreach (char character in value)
+        {
+            if (!IsSupported(character))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>True when Code 128 can hold this number exactly, whatever the paper.</summary>
+    private static bool IsEncodable(string value) =>
+        !string.IsNullOrEmpty(value) &&
+        value.Length <= MaxCharacters &&
+        !HasUnsupportedCharacter(value);
+
     /// <summary>The zeroes and ones Code 128 draws this number with.</summary>
-    private static bool[] Pattern(string value) =>
-        new ZXing.OneD.Code128Writer().encode(value);
+    /// <exception cref="ArgumentException">Code 128 cannot hold the number.</exception>
+    private static bool[] Pattern(string value)
+    {
+        // The writer does not reject every bad character itself: it takes U+00F1 to U+00F4
+        // (ñ, ò, ó, ô) as function codes, and the barcode would scan as a different number.
+        if (!IsEncodable(value))
+        {
+            throw new ArgumentException(
+                "A receipt barcode holds 1 to " + MaxCharacters + " printable ASCII characters.",
+                nameof(value));
+        }
+
+        return new ZXing.OneD.Code128Writer().encode(value);
+    }
 
     /// <summary>How many bars make up this number.</summary>
+    /// <exception cref="ArgumentException">Code 128 cannot hold the number.</exception>
     internal static int ModuleCount(string value) => Pattern(value).Length;
 
     /// <summary>True when the number can carry a barcode on the available paper.</summary>
@@ -32,19 +78,22 @@
 
     /// <summary>
     /// Integer division gives whole dots per bar; a number fits only when every bar gets at least
-    /// the paper's minimum dots. Empty or null never fits.
+    /// the paper's minimum dots. A number Code 128 cannot hold never fits, nor does empty or
+    /// null.
     /// </summary>
     internal static bool Fits(string value, int dpi, ReceiptPaper paper) =>
-        !string.IsNullOrEmpty(value) &&
+        IsEncodable(value) &&
         AvailableDots(dpi, paper) / ModuleCount(value) >= paper.MinBarDots;
 
     /// <summary>
     /// The width of one bar at this printer's resolution.
     /// </summary>
+    /// <exception cref="ArgumentException">Code 128 cannot hold the number.</exception>
     internal static int PixelsPerModule(string value, int dpi) =>
         PixelsPerModule(ModuleCount(value), dpi, ThermalPage.Paper);
 
     /// <summary>How wide the printed barcode comes to on the paper.</summary>
+    /// <exception cref="ArgumentException">Code 128 cannot hold the number.</exception>
     internal static float WidthMm(string value, int dpi)
     {
         int modules = ModuleCount(value);
@@ -53,13 +102,16 @@
     }
 
     /// <summary>How wide one bar is, in millimetres.</summary>
+    /// <exception cref="ArgumentException">Code 128 cannot hold the number.</exception>
     internal static float ModuleWidthMm(string value, int dpi) =>
         PixelsPerModule(value, dpi) * MillimetresPerInch / dpi;
 
     /// <summary>
     /// The barcode as a PNG image, drawn at this printer's resolution.
     /// </summary>
-    /// <exception cref="InvalidOperationException">The number is too long to print.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The number is too long to print, or has characters a barcode cannot hold.
+    /// </exception>
     internal static byte[] Render(string value, int dpi)
     {
         // Checked first so the bar width below is never clamped up to the minimum, which would
@@ -128,10 +180,34 @@
 {
     /// <summary>Printed as a receipt note when the barcode could not be printed.</summary>
     public const string NotPrintedNote =
-        "The barcode could not be printed because this number is too long for the receipt paper.";
-
+        "The barcode could not be printed because this number is too long for the receipt paper " +
+        "or has characters a barcode cannot hold.";
+
+    /// <summary>
+    /// Says why the number has no barcode. Unsupported characters are named as the cause when
+    /// there are any, because shortening the number would not help then.
+    /// </summary>
     public static string TooLong(string value) =>
+        ReceiptBarcode.HasUnsupportedCharacter(value) ? UnsupportedCharacters(value) :
         "Transaction number " + value + " is too long to print as a scannable barcode on " +
         "the receipt paper set up in Business Central. It was printed as text. Shorten " +
         "the Till Transaction No. Format or the Till Sequence Length on the Store card.";
+
+    private static string UnsupportedCharacters(string value)
+    {
+        string codes = "";
+        foreach (char character in value)
+        {
+            // Code points, because a character such as a non-breaking space cannot be seen.
+            string code = "U+" + ((int)character).ToString("X4");
+            if (!ReceiptBarcode.IsSupported(character) && !codes.Contains(code))
+            {
+                codes += (codes.Length == 0 ? "" : ", ") + code;
+            }
+        }
+
+        return "Transaction number " + value + " has characters a barcode cannot hold (" +
+            codes + "). It was printed as text. Use only unaccented letters, digits and " +
+            "common punctuation in the Till Transaction No. Format on the Store card.";
+    }
 }
